Reading a stamp-tax save reply can leave the response object describing the wrong thing. If the return code is not SUCCESS, the four detail lists and the split-table flag keep whatever they held before, and if conversion fails partway they may hold part of a reply. Callers also cannot tell a refused reply from an accepted one without detail, because both can show null lists. After each read, the object should hold detail from that reply alone, or none at all, and callers should be able to ask which. Successful replies and raised errors must stay as they are.

The heart of this class is document2Field. Today it takes the root element of taxXml, compares RtnCode with Res_RtnCode.SUCCESS, and on a match hands the root and the object itself to xmlVoConverter.convertXmlNodeToVo. There is no other branch. The comment above the comparison states the consequence plainly: a non-SUCCESS code leaves every member at its prior value. On a fresh object that prior value is null, which is harmless. On an object that already holds something, the old detail survives beside a new return code.

The second weakness is in the conversion call. It works directly on this, so an exception raised halfway through can leave some members filled and others not. I have to check how the converter walks the document, but it probably assigns members one at a time. Nothing around the call undoes a half-finished job, so code that handles the exception and still holds the response can read a declaration list without the reduction or prepayment list that belongs with it.

The third gap concerns meaning. A null StampTaxRecordGrid can follow a refusal, or an accepted reply from which the converter assigned no such list. The present comment tells callers to check for null before iterating, which prevents a crash but does not explain the null. For a tax declaration those two cases call for different handling.

One example shows the first problem. Suppose a response has a StampTaxRecordGrid of two rows and AdvancePaymentRemark set to "Y", and document2Field then runs with a code other than SUCCESS. Under the present lines the condition is false and the method ends, so the list still has two rows and the remark is still "Y". Under the new lines all five members are null, and the new query method, IsDetailLoaded, returns false.

A second example covers a failed conversion. Say the code is SUCCESS, the converter assigns one row to StampTaxRecordGrid and then throws while handling JmxxGrid. At present the exception leaves the method and the single row stays behind. With the change the same exception still leaves the method, but the members are emptied first and the loaded state remains false. On an ordinary successful reply the converter gets the same two arguments as before, and whatever it assigns is kept.

The way I choose is to empty the detail at the very start of document2Field, and again if the conversion throws. Clearing only in an else branch for non-SUCCESS codes would be shorter, but it would miss two cases: an accepted reply that omits a list the previous one had, and an exception raised before the branch is reached. Equals is called on RtnCode, so a null code still throws there. By clearing before touching taxXml or RtnCode, I make sure that even those failures leave nothing stale.

For the failure path I use a bare catch that clears and then rethrows with a plain throw statement. Wrapping the error in another exception type would change what existing handlers receive, and swallowing it would make a broken reply look like an empty one. The bare rethrow passes on the same exception object. I considered converting into a second response object and copying the members across on success, but the converter may also fill inherited members from the root, and a copy of these five would quietly lose them.

The loaded state needs its own private field, because it cannot be worked out from the lists. An accepted reply with no detail at all is legitimate, so the mark is set only after convertXmlNodeToVo returns. I expose it as a method and not as a property. The converter receives this and presumably matches reply content to properties by reflection, so a read-only property could be mistaken for a reply field. A method keeps the set of properties exactly as it is.

I deliberately do not turn missing lists into empty ones after a successful reply. That would be convenient for iteration, but a caller that takes null to mean the section is absent would start getting a different answer. The property names, types, getters and setters therefore stay untouched. The request class returns typeof(HXZGSB00271Response), so the response is probably created from its type; I add no constructor, and nothing about creating it changes.

One difference can be noticed by existing code. If someone assigns a list by hand and then calls document2Field with a refused reply, the assigned list used to survive and now becomes null. That follows directly from the rule that the members describe the reply just read, so I accept it and write it into the comments. Assigning through a setter does not alter the loaded answer either, since that answer speaks only about the last read. The inherited return code is not cleared, because the comparison needs it.

Several comments have to move with the behaviour. The remark about prior values becomes false and must go. The opening comment should state the new rule, each member's summary should say when it is null, and the one for StampTaxRecordGrid should also say what that null means once the reply has loaded. For the flag string I keep the point that its text is not interpreted, and add that an earlier reply's flag never carries over, since a leftover flag beside an empty allocation list would be especially misleading.

Tests should pin down four situations on one object. A SUCCESS reply with detail fills the members and reports loaded. A refused reply read next leaves all five members null and reports not loaded. A SUCCESS reply that lacks a list the earlier one had leaves that list without the old rows while still reporting loaded. Finally, a reply that makes the converter throw should surface the same exception, with the members null afterwards. A fresh object should report not loaded before any read.

@@ -1,8 +1,11 @@
 /*
  * Holds the reply to the stamp-tax save request: four detail lists and a flag string.
  * document2Field converts the XML root into these members only when RtnCode equals
- * Res_RtnCode.SUCCESS. field2Document throws because a response is never serialized here. None of
- * the lists has an initializer, so each is null until it is assigned.
+ * Res_RtnCode.SUCCESS. Every call first drops what was in them before, and a conversion that
+ * throws leaves them null again, so the members never mix two replies or hold part of one.
+ * IsDetailLoaded tells whether the last call filled them. field2Document throws because a
+ * response is never serialized here. None of the lists has an initializer, so each is null until
+ * it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
         /// </summary>
         private List<SBSbxxJhVO> _sbxxGrid;
         /// <summary>
-        /// Null unless assigned, so a caller reading it after a failed reply must check for null
-        /// before iterating.
+        /// Null after a failed reply, whatever it held before, so a caller must check for null
+        /// before iterating. Null while IsDetailLoaded() is true means that the reply was accepted
+        /// but the conversion assigned no declaration rows.
         /// </summary>
         public List<SBSbxxJhVO> StampTaxRecordGrid
         {
@@ -41,7 +45,8 @@
         private List<SBJmxxJhVO> _jmxxGrid;
         /// <summary>
         /// Has the same element type as the JmxxGrid in HXZGSB00277Response but is a separate,
-        /// uninitialized list.
+        /// uninitialized list. document2Field resets it to null before reading a reply, so its
+        /// rows always belong to the same reply as those in StampTaxRecordGrid.
         /// </summary>
         public List<SBJmxxJhVO> JmxxGrid
         {
@@ -54,7 +59,8 @@
         /// </summary>
         private List<SBYjxxJhVO> _yjxxGrid;
         /// <summary>
-        /// Backed by _yjxxGrid; also null until set.
+        /// Backed by _yjxxGrid; also null until set, and null again after a reply that failed or
+        /// could not be converted completely.
         /// </summary>
         public List<SBYjxxJhVO> PenaltyInfoGrid
         {
@@ -68,7 +74,8 @@
         private List<SBKdqsssrfpblqkbVO> _sbKssssrfpblGrid;
         /// <summary>
         /// The only member of these response types whose elements are SBKdqsssrfpblqkbVO; it starts
-        /// as null.
+        /// as null and returns to null at the start of every document2Field call. Read it together
+        /// with AdvancePaymentRemark, which is reset at the same moment.
         /// </summary>
         public List<SBKdqsssrfpblqkbVO> SbKssssrfpblGrid
         {
@@ -82,7 +89,8 @@
         private string _kdqsssrfpBz;
         /// <summary>
         /// Backed by _kdqsssrfpBz. A plain string, so whatever text the reply supplies is kept
-        /// without interpretation.
+        /// without interpretation. The flag of an earlier reply never carries over: it is null
+        /// after a failed reply.
         /// </summary>
         public string AdvancePaymentRemark
         {
@@ -95,14 +103,53 @@
             throw new Gt3ServiceException("作为客户端的Response，无需实现field2Document()");
         }
 
+        /// <summary>
+        /// 明细是否已由最近一次响应报文完整填充
+        /// </summary>
+        private bool _detailLoaded;
+        /// <summary>
+        /// True only when the last document2Field call met a SUCCESS code and its conversion ran to
+        /// the end. A method and not a property, so that the converter cannot take it for a field
+        /// of the reply.
+        /// </summary>
+        public bool IsDetailLoaded()
+        {
+            return _detailLoaded;
+        }
+
+        /// <summary>
+        /// 清空全部明细及标志
+        /// </summary>
+        private void ClearDetail()
+        {
+            _sbxxGrid = null;
+            _jmxxGrid = null;
+            _yjxxGrid = null;
+            _sbKssssrfpblGrid = null;
+            _kdqsssrfpBz = null;
+            _detailLoaded = false;
+        }
+
         public override void document2Field()
         {
+            // Comes first, so that even a missing document or RtnCode leaves no earlier detail.
+            ClearDetail();
             XmlNode rootNode = taxXml.DocumentElement;
             // Equals is called on RtnCode, so RtnCode must be non-null. A non-SUCCESS code leaves
-            // every member at its prior value.
+            // every detail member null.
             if (RtnCode.Equals(Res_RtnCode.SUCCESS))
             {
-                xmlVoConverter.convertXmlNodeToVo(rootNode, this);
+                try
+                {
+                    xmlVoConverter.convertXmlNodeToVo(rootNode, this);
+                    _detailLoaded = true;
+                }
+                catch
+                {
+                    // The converter writes into this object, so drop whatever it had assigned.
+                    ClearDetail();
+                    throw;
+                }
             }
         }
 	}
